The registration name page only says that a name is already in use once the user presses Next. The error icon then stays beside the box while the name is being corrected, and the user has to guess a name that is free. Please mark a taken name shortly after typing stops, and drop the icon as soon as the text changes. An empty box, or a name the page filled in itself, should not be marked before Next. When Next is refused because the name is taken, offer up to three free numbered variants that can be picked into the box.

The name page has one place that judges a name, IsValidRegistrationName. It clears the error icon, trims the box, rejects an empty text, and rejects a text for which GetRepositoryRegistration returns something. The header comment says the NextPage getter runs this validation, so the user hears about a taken name only after pressing Next. Until then the box accepts anything without comment.

The second half of the problem is what happens after a refusal. The icon is set on txtRegistrationName, and on the way forward it is cleared only by the next run of the same method. A user who replaces the rejected text with a perfectly good one still sees the old complaint beside it until Next is pressed again. The message also says only that the name exists, although the page can ask the configuration about any other name just as easily.

Take a configuration that already holds "Sales". Today the user types "Sales" and sees nothing, presses Next and gets the icon, then types "Sales East" and still has the icon. With the new lines, typing "Sales" and pausing for 600 milliseconds brings up the icon. The next keystroke removes it. Another pause checks "Sales East" and leaves the box clean. If the user presses Next on "Sales" anyway, a menu under the box offers "Sales (2)", "Sales (3)" and "Sales (4)".

I use a timer instead of checking directly in TextChanged. I do not know how costly GetRepositoryRegistration is, and it may well read stored configuration, so one call per keystroke is a risk I can avoid cheaply. The pause also prevents flicker: someone on the way to "Sales East" passes through "Sales" and should not see an icon flash up there. Checking when the box loses focus would be simpler, but the user would then usually learn of the clash while clicking Next, which is hardly earlier than now.

The timed check is deliberately milder than the one behind Next. It marks only taken names and skips an empty one, because clearing the box to start over is a normal step in typing. It compares the trimmed text but does not write the trimmed text back. Assigning Text while the user is typing would move the caret and swallow the blank between two words. The rule for what counts as taken moves into IsRegistrationNameTaken, so the timer, the Next check and the suggestions all ask the same question.

Stopping the timer belongs in ClearErrorProvider. Whoever clears the icon wants a clean page, and a check still pending would undo that a moment later. With the stop inside the method, every caller gets this behaviour, and the text handler becomes a clear followed by a start, which restarts the pause on each change.

That makes the order inside IsValidRegistrationName matter. The trim assigns the box, and for a text such as " Sales " the assignment raises TextChanged, which starts the timer. If the clear stayed ahead of the trim, the timer would still be running when the method finishes, and on success it could fire after the wizard has moved on. So the trim now comes first and the clear second. The return value, the two error texts and the order of the two tests remain as they are.

Initialize needs similar care. It fills the box from the result, and when that changes the text the same event fires. Without a countermeasure, a page that is merely shown again would check a name nobody has just typed. I stop the timer right after the assignment, so only input made after that starts a check. Next still judges the prefilled name exactly as before.

The suggestions are opened in the refusing branch that returns WizardPage.RegistrationName, not inside IsValidRegistrationName. That method is public and answers a yes or no question, so a popup would be a surprising extra for any other caller. An empty name also ends up in this branch, so the offering method returns at once when there is no text to build on. Any other text that arrives there has been refused because it is taken.

For the display I prefer a ContextMenuStrip to a label or list on the page. The control positions come from resources, so a fixed control would need room in every localized layout. A menu dropped at the lower edge of the text box needs none. It also needs no new translated text, since its entries are just names. The menu takes the keyboard while it is open, which is why it appears only after Next and never during typing. It is worth checking by hand that the wizard does not move the focus afterwards in a way that closes it.

The variants count upwards from 2, and every candidate is checked before it is offered. An existing number at the end is stripped first. If "Sales (2)" is refused and "Sales" and "Sales (2)" are both registered, the offers are "Sales (3)", "Sales (4)" and "Sales (5)", not "Sales (2) (2)". Assigning Text from code does not enforce MaxLength, so the stem is shortened until the suffix fits the box. If not even one character of the stem would fit, the search ends, and with no entries the menu is not shown.

One display detail is easy to miss. A menu item treats an ampersand as a mnemonic marker, so "R&D (2)" would appear without it. I double the ampersand for the caption and keep the real name in Tag, which is what the click handler copies into the box. Picking an entry changes the text, so the icon goes away and the usual check starts again. The user still presses Next.

Both new components are created with the page's component container, which the designer code already sets up, so they are disposed along with it. The constructor stays parameterless: the wizard refers to this page by its type in an attribute and probably creates it from there. The header comment has to change as well, because reading NextPage can now open a menu, and that is a side effect worth knowing about.

A test should pin down the suggestions first: a plain taken name, a name that already ends in a number, gaps where some numbers are in use, and a box with a small MaxLength. After that it should cover the timing, meaning that a changed text clears the icon, that an empty text is never marked by the timer, and that neither Initialize nor a successful name check leaves the timer running. A name with blanks around it is the best input for the last case, since it is the one that raises the event during the trim.

@@ -1,14 +1,18 @@
 /*
  * Collects the registration's name and description for the wizard, plus an access-level
  * configuration outside simple mode. Initialize fills the text boxes from the shared WizardResult.
- * The NextPage getter validates the name before letting the wizard move on. The Result getter
+ * While the user types, the name is checked after a short pause, so that a name already in use is
+ * marked early. The NextPage getter validates the name before letting the wizard move on, and
+ * offers free variants of a name that is taken. The Result getter
  * copies the trimmed text and the chosen configuration back into that result. Several getters have
- * side effects (validating, clearing the error icon, writing the result), and the wizard relies on
+ * side effects (validating, clearing the error icon, opening the menu with the free names, writing
+ * the result), and the wizard relies on
  * them when it reads these properties during navigation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlnoLix.Resource;
 using AlnoLix.Tools;
@@ -31,6 +35,16 @@
         private System.Windows.Forms.Label lblAccessLevel;
         private System.Windows.Forms.Panel plnAccessLevel;
         /// <summary>
+        /// Pause in milliseconds after the last change of the name before it is checked.
+        /// </summary>
+        private const int NameCheckDelay = 600;
+        /// <summary>
+        /// Number of free names offered at most for a name that is taken.
+        /// </summary>
+        private const int MaxNameSuggestions = 3;
+        private System.Windows.Forms.Timer m_NameCheckTimer;
+        private System.Windows.Forms.ContextMenuStrip m_NameSuggestions;
+        /// <summary>
         /// Created only when not in simple mode; otherwise it stays null.
         /// </summary>
         AccessLevelComboBox oAccessLevelComboBox;
@@ -46,6 +60,16 @@
             {
                 InitializeAccessLevel();
             }
+            InitializeNameCheck();
+        }
+        private void InitializeNameCheck()
+        {
+            // Timer and menu belong to the component container and are disposed with the page.
+            m_NameCheckTimer = new System.Windows.Forms.Timer(components);
+            m_NameCheckTimer.Interval = NameCheckDelay;
+            m_NameCheckTimer.Tick += new EventHandler(NameCheckTimer_Tick);
+            m_NameSuggestions = new System.Windows.Forms.ContextMenuStrip(components);
+            txtRegistrationName.TextChanged += new EventHandler(txtRegistrationName_TextChanged);
         }
         private void InitializeAccessLevel()
         {
@@ -207,6 +231,8 @@
                 }
                 else
                 {
+                    // Does nothing for an empty name; otherwise the name was refused as taken.
+                    OfferFreeRegistrationNames();
                     return WizardPage.RegistrationName;
                 }
             }
@@ -222,6 +248,9 @@
             m_Result = wizardResult;
 
             txtRegistrationName.Text = m_Result.RegistrationName;
+            // Filling the box raises TextChanged as well, but only input of the user is to be
+            // checked before Next.
+            m_NameCheckTimer.Stop();
             // Focus goes to the name box only when no name has been entered yet.
             if (String.IsNullOrEmpty(txtRegistrationName.Text))
             {
@@ -231,26 +260,101 @@
         }
         public bool IsValidRegistrationName()
         {
-            ClearErrorProvider();
             //remove trailing and leading blanks
             txtRegistrationName.Text = txtRegistrationName.Text.Trim();
+            // Only after trimming, because the changed text may have started the timer again.
+            ClearErrorProvider();
             if (String.IsNullOrEmpty(txtRegistrationName.Text))
             {
                 this.errorProviderRegistrationName.SetError(txtRegistrationName, Strings_Snapin_Forms.Error_RegistrationNameCannotBeEmpty);
                 return false;
             }
-            // A name is rejected when the machine configuration already holds a registration under
-            // that name.
-            if (DWCoreConfiguration.Singleton.GetRepositoryRegistration(txtRegistrationName.Text) != null)
+            if (IsRegistrationNameTaken(txtRegistrationName.Text))
             {
                 this.errorProviderRegistrationName.SetError(txtRegistrationName, Strings_Snapin_Forms.Error_RegistrationNameAlreadyExists);
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// A name is taken when the machine configuration already holds a registration under that
+        /// name.
+        /// </summary>
+        private static bool IsRegistrationNameTaken(string name)
+        {
+            return DWCoreConfiguration.Singleton.GetRepositoryRegistration(name) != null;
+        }
+        /// <summary>
+        /// Removes the error icon and drops a check that is still waiting for the user to pause.
+        /// </summary>
         private void ClearErrorProvider()
         {
+            m_NameCheckTimer.Stop();
             this.errorProviderRegistrationName.SetError(this.txtRegistrationName, string.Empty);
+        }
+        private void txtRegistrationName_TextChanged(object sender, EventArgs e)
+        {
+            // The icon belongs to the previous text. Stopping and starting restarts the pause.
+            ClearErrorProvider();
+            m_NameCheckTimer.Start();
+        }
+        private void NameCheckTimer_Tick(object sender, EventArgs e)
+        {
+            m_NameCheckTimer.Stop();
+            // The box itself is not trimmed here, that would disturb the user while typing.
+            string name = txtRegistrationName.Text.Trim();
+            // An empty name is only reported when the user wants to move on.
+            if (!String.IsNullOrEmpty(name) && IsRegistrationNameTaken(name))
+            {
+                this.errorProviderRegistrationName.SetError(txtRegistrationName, Strings_Snapin_Forms.Error_RegistrationNameAlreadyExists);
+            }
+        }
+        /// <summary>
+        /// Opens a menu below the name box with free, numbered variants of the name entered.
+        /// </summary>
+        private void OfferFreeRegistrationNames()
+        {
+            string name = txtRegistrationName.Text;
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            m_NameSuggestions.Items.Clear();
+            // "Sales (2)" is continued with "Sales (3)" and not with "Sales (2) (2)".
+            string stem = Regex.Replace(name, @" \([0-9]+\)$", string.Empty);
+            // A MaxLength of 0 means that the box has no limit of its own.
+            int maxLength = txtRegistrationName.MaxLength > 0 ? txtRegistrationName.MaxLength : Int32.MaxValue;
+
+            for (int number = 2; m_NameSuggestions.Items.Count < MaxNameSuggestions; number++)
+            {
+                string suffix = " (" + number.ToString() + ")";
+                int room = maxLength - suffix.Length;
+                if (room < 1)
+                {
+                    break;
+                }
+                string candidate = (stem.Length > room ? stem.Substring(0, room) : stem) + suffix;
+                if (!IsRegistrationNameTaken(candidate))
+                {
+                    // A single ampersand would be shown as a mnemonic, so the name is kept in Tag.
+                    ToolStripMenuItem item = new ToolStripMenuItem(candidate.Replace("&", "&&"));
+                    item.Tag = candidate;
+                    item.Click += new EventHandler(NameSuggestion_Click);
+                    m_NameSuggestions.Items.Add(item);
+                }
+            }
+
+            if (m_NameSuggestions.Items.Count > 0)
+            {
+                m_NameSuggestions.Show(txtRegistrationName, 0, txtRegistrationName.Height);
+            }
+        }
+        private void NameSuggestion_Click(object sender, EventArgs e)
+        {
+            txtRegistrationName.Text = (string)((ToolStripMenuItem)sender).Tag;
+            txtRegistrationName.SelectionStart = txtRegistrationName.Text.Length;
+            txtRegistrationName.Focus();
         }
 
         AlnoLix.Admin.SnapIn.CosRegistrationWizard.WizardResult AlnoLix.Admin.SnapIn.CosRegistrationWizard.IWizardPage.Result
